The stopped-printer test only proves that the next PDF holds SECOND RECEIPT. If the failed job still comes out as a file of its own, the test can miss it, depending on which new file it happens to read. A file that appears later, or before the snapshot is taken, also goes unnoticed. The test should fail whenever the failed job leaves any file at all.

Printed builds the list of files outside the snapshot and takes the first one as the job's output. That works when a test prints exactly one job. It does not work for StoppedPrinterDoesNotPrintAndKeepsNothingForTheNextPrint. That test prints on a disabled queue, re-enables it, takes the snapshot and prints SECOND RECEIPT. Suppose the failed job is printed once cupsenable runs. Then one of three things happens. Its file may already be in the snapshot and is ignored. It may appear next to the SECOND RECEIPT file, and Printed picks whichever one comes first. Or it may appear after Printed returns, and nothing looks at it. Only in the middle case, and only when it happens to be picked, does the existing assertion catch it.

I make three changes. First, the snapshot moves to just before cupsdisable, so any file the failed job leaves afterwards counts as new. Nothing else should print during the failing call, which takes at least 9.5 s, because the tests run serially in the DialogManager collection. Second, Printed asserts that at most one file lies outside the snapshot. With two files it cannot say which one belongs to the print, so failing is more honest than guessing. Third, a small helper, NoMorePdfs, polls the folder for a given time and fails if any file outside the snapshot appears. The stopped-printer test calls it after reading SECOND RECEIPT. Printed has already deleted that file by then, so any remaining new file can only be the stray job.

I considered keeping the late snapshot and adding only the Printed check. That misses the case where the failed job lands between cupsenable and the snapshot, which is the most likely moment for it to come out. I also considered making Printed wait longer every time. That would slow every test to cover one of them, so the extra wait stays an explicit call with its own duration.

The stricter Printed also affects the other tests. Each prints one job after its own snapshot, so one new file is all they should ever see. A second file would point to a stray job from an earlier test, and failing is better than reading the wrong file. A half-written file is still just one file, and the existing "</page>" check still decides when to parse it. The three-second wait in NoMorePdfs is a bound, not proof. It catches a job released by cupsenable, and the Printed check catches one that shows up while it polls.

Take the case where CUPS does emit the failed receipt once the queue is back. Today, with the snapshot taken after the file appeared, Printed sees only the SECOND RECEIPT file and the test passes. With the change, that file falls outside the early snapshot. Printed then sees two new files and fails with both names in the message. If the file instead arrives after SECOND RECEIPT is read, NoMorePdfs reports it. When the printer cancels the job properly, the results are the same as before: one file, the words "SECOND RECEIPT", and a pass.

@@ -88,6 +88,9 @@
 			// No print-timeout is set here, and the check below expects the failing print to take
 			// at least 9.5 s.
 			WindowsPrinter printer = new WindowsPrinter(new WindowsPrinterConfig { PrinterName = "PDF" });
+			// The snapshot is taken before the queue stops, so a file the failed job leaves at any
+			// later point counts as new.
+			string[] before = Pdfs();
 			// cupsdisable stops the queue so the job cannot complete; the finally block re-enables
 			// it even if an assertion fails, because later tests print on the same queue.
 			Run("cupsdisable", "PDF");
@@ -101,11 +104,13 @@
 			{
 				Run("cupsenable", "PDF");
 			}
-			// The snapshot is taken once the queue is back, and only SECOND RECEIPT may appear in
-			// the next file, so the failed job must not come out with it.
-			string[] before = Pdfs();
+			// Only SECOND RECEIPT may appear in the next file, and Printed fails if the failed job
+			// comes out as a file of its own beside it.
 			Assert.True(printer.Print("SECOND RECEIPT"));
 			Assert.Equal("SECOND RECEIPT", string.Join(" ", Printed(before, null).Select(w => w.Groups[4].Value)));
+			// The folder is then watched a little longer, so the failed job cannot come out late
+			// either.
+			NoMorePdfs(before, TimeSpan.FromSeconds(3));
 		}
 
 		[Fact]
@@ -202,8 +207,11 @@
 			// Polls every 200 ms for at most 15 s before giving up with TimeoutException.
 			for (DateTime end = DateTime.Now.AddSeconds(15); DateTime.Now < end; Thread.Sleep(200))
 			{
-				// The first file not in the snapshot is taken as this job's output.
-				string file = Pdfs().Except(before).FirstOrDefault();
+				// The only file not in the snapshot is taken as this job's output; a second one
+				// means another job came out as well, and then neither can be trusted.
+				string[] files = Pdfs().Except(before).ToArray();
+				Assert.True(files.Length <= 1, "More than one new PDF in " + outDir_ + ": " + string.Join(", ", files));
+				string file = files.FirstOrDefault();
 				string page = file == null ? "" : Run("pdftotext", "-bbox \"" + file + "\" -");
 				// The file may still be half written; only output containing a closing page tag is
 				// parsed, and otherwise the loop tries again.
@@ -222,6 +230,19 @@
 			throw new TimeoutException("No PDF from the printer PDF in " + outDir_);
 		}
 
+		/// <summary>
+		/// Watches the output folder for the given time and fails as soon as any file outside before
+		/// appears, such as the output of a job that should never have printed.
+		/// </summary>
+		private static void NoMorePdfs(string[] before, TimeSpan wait)
+		{
+			for (DateTime end = DateTime.Now + wait; DateTime.Now < end; Thread.Sleep(200))
+			{
+				string[] files = Pdfs().Except(before).ToArray();
+				Assert.True(files.Length == 0, "Unexpected PDF in " + outDir_ + ": " + string.Join(", ", files));
+			}
+		}
+
 		private static string Run(string program, string arguments)
 		{
 			ProcessStartInfo info = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
